The quote tests check the whole-quote discount and charges in one scenario and the delivery in another, and the delivery scenario sets a freight on only one of its two loads. Nothing shows that the freights of several loads add up, that they join the discount, surcharge and insurance in a single total, or that setting a load's freight again replaces the earlier one. A mistake in any of these would put a wrong amount in front of the client. Please cover them, and leave what the existing scenarios check as it is.

The delivery scenario, Entrega, moves the item of product 3001 to load 2, gives that load a freight of 35 with ticket TK-2, and then reads the freights and the quote's totals. Load 1 exists beside it, but no freight is ever set on it there. So the quote's freight and the freight of its only charged load are the same number, and the totals read at the end cannot tell a sum over loads from a single value.

That matters because two different services would pass. One adds up the freight of every load; the other keeps only the last freight it was given. With a single call of 35, both report 35 for ValorFrete. The same blindness applies to a service that adds a second freight to the first when the same load is set again, since no load is set twice in those lines.

The second gap is the combination. The summary of the test class speaks of the whole-quote discount and charges, and of the delivery with its loads and freight, as separate subjects. In Entrega the totals are read right after the freight, with no discount, surcharge or insurance set in between. A quote that a seller really closes often has all of them, and the total is where they meet.

I want one new scenario that puts them together, and I prefer that to stretching Entrega. Setting a freight on load 1 inside Entrega would change what its freights and totals answer, and with them the assertions that read those answers. Those are valid checks, including the one for a load without freight, so they should stay. Every scenario opens its own quote through Iniciar, so a separate one costs little and disturbs nothing.

The new scenario, FreteComEncargos, sells three units at a price of 36 and five at 42, which makes 318 of goods. It sets the payment form, defines the carriers, moves product 3001 to load 2 and gives load 1 a freight of 25 and load 2 one of 35. At that point ValorFrete should be 60 and ValorTotal 378. A service that kept only the last freight would answer 35 and 353, and the assertion would fail.

Then come a discount of 18, a surcharge of 10 and an insurance of 5, all given as amounts. The goods become 315 with the charges, and the 60 of freight brings the total to 375. I choose fixed amounts on purpose. A percentage would raise the question of whether freight belongs to its base, and nothing I am touching settles that, so I would be guessing at a rule instead of checking one.

The answer to the insurance call also carries the instalments, so I check them as well, but only through their sum, 375. Whether freight is spread evenly or falls on one instalment is probably a decision of the service, and I don't want this test to fix it by accident. What must hold in either case is that the client pays the whole total, freight included. The amounts are whole, and 375 divides evenly by three, so rounding should not disturb the sum if there are three equal instalments.

The last step sets the freight of load 2 again, to 20 with ticket TK-3. The list should then show 25 with TK-1 on load 1 and 20 with TK-3 on load 2, the freight should be 45 and the total 360. If the second call added to the first, load 2 would read 55 and the total would be 395. Load 1 appears in the same string, so a call that touched the wrong load would show up too.

Both scenarios now need to move an item to a load, list the freights and read the totals, and Entrega does all three inline. I move those into MoverParaCarga, Fretes and Totais, and let Entrega use them. The calls keep their order and the text keeps its fields and separator, so the strings that Entrega returns under cargas, fretes and totais should be unchanged. Copying the lines instead would leave two formats to keep in step.

MoverParaCarga still picks the item with Single on the product code, as Entrega does today, so a product missing from the quote or present twice fails at once instead of moving the wrong item. It builds its own filter. Entrega therefore builds another for the listing of the loads afterwards, which is a plain object holding the quote's identifier, so sharing one instance bought nothing.

The new scenario defines the same carriers and the PorContaDestinatario freight type before setting any freight. I can't tell from the calls alone whether the service takes a freight on a quote with no carrier, or whether the type decides if it enters the total. Entrega probably reaches its totals with a carrier in place, so I keep to that ground rather than bring in a second unknown.

The expected strings follow the way T joins its values, in InvariantCulture, so whole amounts print without decimals and the weight of load 2 prints as 92.5. Two comments need to follow: the summary of the test class should mention the combined total, and the note on the shared object, which says three tests share it, becomes four. The new expectations follow from arithmetic on the amounts given, but they still have to be run against the example's configuration, since only the service can confirm them.

@@ -25,13 +25,13 @@
 {
     /// <summary>
     /// GalraRo.Venda.Servicos OrcamentoService on a quote of client 1003: the whole-quote discount and charges, its delivery
-    /// (carriers, route, loads and their freight) and the people on it, in a domain of the example's
+    /// (carriers, route, loads and their freight), both of them in one total, and the people on it, in a domain of the example's
     /// configuration as OrcamentoServiceTests does.
     /// </summary>
     public class OrcamentoEntregaServiceTests
     {
         /// <summary>
-        /// Lazy builds the object once, on the first test that needs it, and the three tests share
+        /// Lazy builds the object once, on the first test that needs it, and the four tests share
         /// it.
         /// </summary>
         private static readonly Lazy<OrcamentosEntrega> _exemplo = new Lazy<OrcamentosEntrega>(() => OrcamentoServiceTests.NoExemplo<OrcamentosEntrega>("exemplo-entrega"));
@@ -74,6 +74,24 @@
         }
 
         [Fact]
+        public void FreteDasDuasCargasSomaComDescontoEEncargos()
+        {
+            // Goods 3 x 36,00 + 5 x 42,00 = 318,00, the 3 units in load 1 and the 5 in load 2.
+            var r = _exemplo.Value.FreteComEncargos();
+
+            Assert.Equal("1 150 25 TK-1|2 92.5 35 TK-2", r["fretes"]);     // each load with its own freight and ticket
+            Assert.Equal("60 378", r["totais com frete"]);                 // 25 + 35; 318 + 60
+            // 318 - 18 of discount + 10 of surcharge + 5 of insurance + 60 of freight.
+            Assert.Equal("60 375", r["totais com encargos"]);
+            // Only the sum is checked: how the freight is spread over the instalments is not the
+            // point here, but together they must pay the whole total.
+            Assert.Equal("375", r["soma das parcelas"]);
+            // The second freight of load 2 replaces the first, and load 1 keeps its own.
+            Assert.Equal("1 150 25 TK-1|2 92.5 20 TK-3", r["fretes refeitos"]);
+            Assert.Equal("45 360", r["totais refeitos"]);                  // 25 + 20; 375 - 35 + 20
+        }
+
+        [Fact]
         public void AutorizadoIndicadorProfissionaisEOutrosVendedores()
         {
             var r = _exemplo.Value.Participantes();
@@ -121,6 +139,27 @@
             Servico.AtualizaClienteOrcamento(id, 1003, false);
             Servico.AdicionarItens(id, produtos);
             return id;
+        }
+
+        /// <summary>
+        /// Picks the quote's single item of a product by its code and moves it to a load, with a
+        /// dispatch option, through its CodigoObjetoItem.
+        /// </summary>
+        private void MoverParaCarga(string id, int codigo, string carga, string opcaoEntrega)
+        {
+            var filtros = new FiltrosListarTiposEntregaContract { IdentificadorOrcamento = id };
+            var item = Servico.ListarTiposEntregaOrcamento(filtros).Entities.Single(c => c.Codigo == codigo);
+            Servico.DefinirTipoEntregaCargaItemOrcamento(id, new TipoEntregaOrcamentoContract { CodigoObjetoItem = item.CodigoObjetoItem, Carga = carga, OpcaoEntrega = opcaoEntrega });
+        }
+
+        /// <summary>The loads as load, total weight, freight and ticket, with a bar between them.</summary>
+        private string Fretes(string id) => T(Servico.ListarFretes(new FiltrosListarFretesContract { IdentificadorOrcamento = id }).Entities, f => T(f.Carga, f.PesoTotal, f.Valor, f.Ticket), "|");
+
+        /// <summary>The quote's whole freight and its total, read back from the service.</summary>
+        private string Totais(string id)
+        {
+            var totais = Servico.ObterTotaisOrcamento(id);
+            return T(totais.ValorFrete, totais.ValorTotal);
         }
 
         /// <summary>
@@ -190,18 +229,42 @@
                 r["recusa"] = e.Message.Trim();
             }
 
-            var filtros = new FiltrosListarTiposEntregaContract { IdentificadorOrcamento = id };
-            // The item of product 3001 is picked by its code and moved to load 2 with dispatch
-            // option 2 through its CodigoObjetoItem, while the other item stays in load 1.
-            var piso = Servico.ListarTiposEntregaOrcamento(filtros).Entities.Single(c => c.Codigo == 3001);
-            Servico.DefinirTipoEntregaCargaItemOrcamento(id, new TipoEntregaOrcamentoContract { CodigoObjetoItem = piso.CodigoObjetoItem, Carga = "2", OpcaoEntrega = "2" });
-            r["cargas"] = T(Servico.ListarTiposEntregaOrcamento(filtros).Entities, c => T(c.Carga, c.Codigo, c.OpcaoEntrega), "|");
+            // The item of product 3001 goes to load 2 with dispatch option 2, while the other item
+            // stays in load 1.
+            MoverParaCarga(id, 3001, "2", "2");
+            r["cargas"] = T(Servico.ListarTiposEntregaOrcamento(new FiltrosListarTiposEntregaContract { IdentificadorOrcamento = id }).Entities, c => T(c.Carga, c.Codigo, c.OpcaoEntrega), "|");
 
             // Freight is set per load; load 2 now holds the 5 units of 3001.
             Servico.DefinirFreteCarga(id, new FreteContract { Carga = "2", Valor = 35, Ticket = "TK-2" });
-            r["fretes"] = T(Servico.ListarFretes(new FiltrosListarFretesContract { IdentificadorOrcamento = id }).Entities, f => T(f.Carga, f.PesoTotal, f.Valor, f.Ticket), "|");
-            var totais = Servico.ObterTotaisOrcamento(id);
-            r["totais"] = T(totais.ValorFrete, totais.ValorTotal);
+            r["fretes"] = Fretes(id);
+            r["totais"] = Totais(id);
+            return r;
+        }
+
+        public Dictionary<string, string> FreteComEncargos()
+        {
+            var id = Iniciar(new ProdutoContract { Codigo = "2001", Quantidade = 3, Preco = 36 }, new ProdutoContract { Codigo = "3001", Quantidade = 5 });
+            Servico.AtualizarFormaPagamentoOrcamento(id, 12, 23, true);
+            // The carriers come before the freights, as in Entrega.
+            Servico.DefinirTransportadora(id, new TransportadoraOrcamentoContract { CodigoTransportadora = "0601", CodigoTransportadoraRedespacho = "0602", TipoFrete = TipoFrete.PorContaDestinatario, CodigoRoteiroEntrega = "R042" });
+            MoverParaCarga(id, 3001, "2", "2");
+            var r = new Dictionary<string, string>();
+
+            Servico.DefinirFreteCarga(id, new FreteContract { Carga = "1", Valor = 25, Ticket = "TK-1" });
+            Servico.DefinirFreteCarga(id, new FreteContract { Carga = "2", Valor = 35, Ticket = "TK-2" });
+            r["fretes"] = Fretes(id);
+            r["totais com frete"] = Totais(id);
+
+            // Fixed amounts only, so that no percentage base enters the expected total.
+            Servico.DefinirValorDesconto(id, 18);
+            Servico.DefinirValorAcrescimoFinanceiro(id, 10);
+            var t = Servico.DefinirValorSeguroEntrega(id, 5);
+            r["totais com encargos"] = Totais(id);
+            r["soma das parcelas"] = T(t.ParcelasFormaPagamento.Sum(p => p.Valor));
+
+            Servico.DefinirFreteCarga(id, new FreteContract { Carga = "2", Valor = 20, Ticket = "TK-3" });
+            r["fretes refeitos"] = Fretes(id);
+            r["totais refeitos"] = Totais(id);
             return r;
         }
 
